The Extreme-unlock tests often cannot tell a session unlock, bought with coins or a video, from the persistent unlock that a 10000 classic score earns. After the coin unlock and the score round, the relaunch check asks only whether Extreme is unlocked. That check would still pass if the coin unlock wrongly survived the restart. Nothing shows that a video or coin unlock ends when the game is relaunched. The sync test asserts the unlock only after syncing, never that Extreme was locked before. Several unlock-screen taps are never confirmed to have hit anything. The tests should pin down which kind of unlock exists, when, and after a relaunch.

The game has two ways of unlocking Extreme, and the tests name both of them. A classic round at or above the threshold gives a persistent unlock. The test checks it through `ModeManager.IsExtremePersistentUnlocked` and a stored `ExtremeModeUnlocked` value of 5 in the cloud store. Paying 300 coins or watching a video on the unlock screen gives a session unlock, checked through `ModeManager.IsExtremeTemporaryUnlocked`. `ModeManager.IsExtremeModeUnlocked` is the combined answer. Most of the assertions on the relaunch paths use only the combined flag or only one half of it. So the tests claim more about persistence than they check.

The clearest case is `ScoreUnlockAfterCoinUnlockIsKept`. It buys the session unlock with exactly 300 coins and plays a 10000 round in classic mode. It quits, relaunches on the same folder, and asserts only `Assert.True(ModeManager.IsExtremeModeUnlocked)`. Take a game that wrongly writes the coin unlock to disk, or restores a session flag on launch. It passes this check just as well as a correct game does. The comment says the score unlock outlived the session, but the assertion cannot tell which unlock survived. The test also never checks that the coin tap worked. It does not check that the 300 coins were spent, or that the unlock was the temporary kind before the score round added the persistent one. With 300 coins paid, the balance should be 0. The temporary flag should be on, the persistent flag off, and the stored `ExtremeModeUnlocked` should still be 0. After the relaunch the persistent flag should be on and the temporary one off. I keep the existing combined assertion and add the two specific ones next to it, so nothing is loosened. I also confirm the stored value of 5 right after the 10000 round, as the threshold test does, so the quit save carries it.

`UnlockScreenWithTooFewCoinsStaysAndVideoUnlocks` says the video path unlocks "for the session only". Today it checks only that the temporary flag is on, that coins stay at 299 and that the challenge level loads. It never checks that the persistent flag stays off or that nothing was stored. It never relaunches to show the session unlock is gone. I add `Assert.False(ModeManager.IsExtremePersistentUnlocked)` and `ExtremeModeUnlocked` equal to 0 right after the video. Then I quit and start again on the same folder, and expect both the combined and the temporary flag to be false. For that the test needs the data folder. So the first line keeps the string that `Game.StartOnMainMenu` returns, the same way other tests in the class use the no-argument overload. I expect the overload that takes a parameters string to return the folder too. That still has to be checked, since the existing call drops the result.

The coin path never gets a relaunch of its own, because the only coin test adds a score unlock afterwards. I add a separate test for it. It sets 350 coins, goes to Extreme with `rightArrow`, taps `Play` and confirms `ScreenExtremeMode.Me.isShowed`. Then it pays and checks that 50 coins remain, that the unlock is temporary and not persistent, and that the stored value is 0. After a quit and `Game.Start(data)` the combined and temporary flags must both be false. I choose 350 rather than 300 so the balance after paying is a non-trivial 350 − 300 = 50, which also shows the price is subtracted and not reset. I deliberately do not assert the coin balance after the relaunch. The launch merge takes the larger of the cloud and PlayerPrefs coin values, and a stale 350 could come back through it. That behaviour belongs to the merge tests, not to this one.

`SyncKeepsLargerProgressSmallerPopupStatesAndAnotherDevicesUnlock` says that a classic best of 12000 from PlayerPrefs, at or above the default 10000, unlocks Extreme during `SyncDataToiCloud`. It asserts `IsExtremePersistentUnlocked` only after the sync. It starts from a fresh `Game.StartOnMainMenu()` with no seeded progress, so Extreme should be locked at that point. But the test never says so. If the game came up already unlocked for some other reason, this test would give the sync the credit. I assert `IsExtremeModeUnlocked` false and a stored `ExtremeModeUnlocked` of 0 right before the sync. The threshold test shows the stored value is 0 after a fresh start with a below-threshold round, so 0 is the right expectation here too.

After the sync I also assert that the temporary flag is off, since an unlock from another device's best is the persistent kind. I expect the stored `ExtremeModeUnlocked` to be 5. The launch merge test shows that the merged unlock value is written back to the cloud store at launch. The threshold test shows a score unlock stores 5. So the sync very probably writes the same value when it grants the unlock. If it does not, the sync leaves an unlock that lives only in memory until the next round, which is exactly what this check is there to catch.

Here is a worked example for the sync test. Progress starts with a classic best of 0 and no unlock. The prefs hold `ClassicBestScore` 12000. Under the present lines the only unlock assertion comes after the sync, and it would pass whether the unlock came from the sync or existed before. Under the new lines the test first sees `IsExtremeModeUnlocked` false with a stored 0. After the sync it sees the persistent flag true, the temporary flag false and a stored 5. So the unlock is pinned to the 12000 raised by the sync.

In `ScoreBelowThresholdKeepsExtremeLockedAndAtThresholdUnlocksIt`, the 9999 round already checks that the combined flag is false and the stored value is 0. I add that the temporary flag is false there as well. After the exact 10000 round I check that the unlock is persistent and not temporary. The 10000 case is the boundary the test name is about. Showing it gives the persistent kind is the point of the test, not a side effect.

The same test taps `ReplyGame`, `GoToHome` and later `Play` without checking that the taps found their targets. The unlock-screen test already wraps several of its taps in `Assert.True(Host.Tap(...))`, so `Host.Tap` reports whether it hit something. A missed `ReplyGame` would leave the 10000 round running in some other state. A missed `Play` would leave the test on the main menu, and the level assertion would fail with a confusing message. I wrap these three taps the same way. On the `Play` path the comment says Play skips the unlock screen. So I also assert `ScreenExtremeMode.Me.isShowed` is false once the challenge level is loaded, which is what skipping means.

I considered reading the stored state more directly, for instance searching `Saved(data)` for an unlock tag. The progress file format for the unlock is not something this class shows. The tests already treat the cloud store value `ExtremeModeUnlocked` as the persistent record. Staying with `AppleTVPrefs.GetInt` keeps the new checks in the same terms as the existing ones, with no guess about the XML layout.

I also thought about checking, after each relaunch, that the unlocked marker is absent on the main menu. The threshold test uses `Host.Find("unlockedExtreme")` for the persistent case. Whether that marker is also shown for a session unlock is not established anywhere here. Asserting on it could test the wrong thing, so the flags are the safer anchor.

Edge cases worth noting: the relaunches after a quit from the challenge level rely on `Host.Run("quit")` saving from that level, just as the coin test already quits from classic Game Over. `Game.Start(data)` on a folder where the tutorial is finished lands on the main menu, as the encryption test shows. The new assertions after the relaunch only read static unlock state. They do not depend on which screen comes up.

Finally, the header comment describes what the unlock tests do. It gains a sentence saying they tell a session unlock from a persistent one before and after a relaunch, so the file's own summary matches the sharpened tests. No existing assertion is removed or weakened. Every original check stays, and the new ones sit beside the checks they make precise.

@@ -3,7 +3,9 @@
  * Settings.dat progress file through Saved. Before launch they seed save files, prefs files or a
  * parameters.txt of remote settings. They then relaunch on the same folder to show what persists.
  * Launch merges and SyncDataToiCloud are checked with worked coin, score and popup-state values.
- * The unlock tests drive rounds and unlock-screen taps through Host and JobTests.
+ * The unlock tests drive rounds and unlock-screen taps through Host and JobTests. They tell a
+ * session unlock, bought with coins or a video, from the persistent one a score earns, both
+ * before and after a relaunch.
  */
 using System.IO;
 using IxlaVel.Gaming.Engine;
@@ -156,6 +158,9 @@
         // store.
         AppleTVPrefs.SetInt("RateMePopupCounter", 7);
         PlayerPrefs.SetInt("RateMePopupCounter", 9);
+        // Nothing is unlocked before the sync, so the unlock asserted below comes from it.
+        Assert.False(ModeManager.IsExtremeModeUnlocked);
+        Assert.Equal(0, AppleTVPrefs.GetInt("ExtremeModeUnlocked"));
         g.SyncDataToiCloud();
         Assert.Equal(5000, g.PProgress.Coins);
         Assert.Equal(12000, g.PProgress.Modes[0].BestScore);
@@ -163,6 +168,9 @@
         Assert.Equal(-1, ExtremeModePopup.ExtremeModePopupState);
         Assert.Equal(0, RateMePopup.actHighscores);
         Assert.True(ModeManager.IsExtremePersistentUnlocked);
+        // Another device's best gives the persistent unlock, stored like one earned in a round.
+        Assert.False(ModeManager.IsExtremeTemporaryUnlocked);
+        Assert.Equal(5, AppleTVPrefs.GetInt("ExtremeModeUnlocked"));
         Assert.Equal(5000, AppleTVPrefs.GetInt("CC_Coins"));
         Assert.Equal(0, AppleTVPrefs.GetInt("RateMePopupCounter"));
     }
@@ -205,13 +213,16 @@
         JobTests.EndRound(9999);
         Assert.False(ModeManager.IsExtremeModeUnlocked);
         Assert.Equal(0, AppleTVPrefs.GetInt("ExtremeModeUnlocked"));
-        Host.Tap("ReplyGame");
+        Assert.False(ModeManager.IsExtremeTemporaryUnlocked);
+        Assert.True(Host.Tap("ReplyGame"));
         Host.Frames(90);
-        // Exactly 10000 unlocks for good and stores 5.
+        // Exactly 10000 unlocks for good and stores 5. The unlock is the persistent kind, not a
+        // session one.
         JobTests.EndRound(10000);
         Assert.True(ModeManager.IsExtremePersistentUnlocked);
+        Assert.False(ModeManager.IsExtremeTemporaryUnlocked);
         Assert.Equal(5, AppleTVPrefs.GetInt("ExtremeModeUnlocked"));
-        Host.Tap("GoToHome");
+        Assert.True(Host.Tap("GoToHome"));
         Host.Frames(60);
         // A -400 swipe shows Classic, and swiping back shows Extreme with its unlocked marker.
         Host.Swipe(-400);
@@ -221,10 +232,11 @@
         Host.Frames(60);
         Assert.NotNull(Host.Find("unlockedExtreme"));
         // With Extreme unlocked, Play skips the unlock screen and loads the challenge level.
-        Host.Tap("Play");
+        Assert.True(Host.Tap("Play"));
         Host.Frames(60);
         Assert.Equal("GamePlay_Challenge", Application.loadedLevelName);
         Assert.Equal(GameModes.Challenge, GUtility.Me.CurEMode.ModeName);
+        Assert.False(ScreenExtremeMode.Me.isShowed);
     }
 
     [Fact] // A score unlock is for good even after a session unlock bought with coins.
@@ -237,25 +249,34 @@
         Host.Frames(60);
         Host.Tap("Play");
         Host.Frames(40);
-        Host.Tap("ExtremeModeScreenUseCoins");
+        Assert.True(Host.Tap("ExtremeModeScreenUseCoins"));
         Host.Frames(60);
         Assert.Equal("GamePlay_Challenge", Application.loadedLevelName);
+        // Paying spends all 300 coins and unlocks for the session only, so nothing is stored.
+        Assert.Equal(0, GUtility.Me.PProgress.Coins);
+        Assert.True(ModeManager.IsExtremeTemporaryUnlocked);
+        Assert.False(ModeManager.IsExtremePersistentUnlocked);
+        Assert.Equal(0, AppleTVPrefs.GetInt("ExtremeModeUnlocked"));
         // Back in classic mode, a 10000 round adds the persistent unlock on top of the coin one.
         GUtility.Me.StartClassicMode();
         Host.Frames(60);
         JobTests.EndRound(10000);
         Assert.Equal("Game Over", GameEngine.CurrentLayer);
         Assert.True(ModeManager.IsExtremePersistentUnlocked);
-        Host.Run("quit");
-        // The relaunch shows the score unlock outlived the session.
+        Assert.Equal(5, AppleTVPrefs.GetInt("ExtremeModeUnlocked"));
+        Host.Run("quit");
+        // The relaunch shows the score unlock outlived the session. Extreme stays unlocked for
+        // good, while the coin unlock ended with the session.
         Game.Start(data);
         Assert.True(ModeManager.IsExtremeModeUnlocked);
+        Assert.True(ModeManager.IsExtremePersistentUnlocked);
+        Assert.False(ModeManager.IsExtremeTemporaryUnlocked);
     }
 
     [Fact] // Unlock screen: too few coins shows the message and stays; No thanks returns; video unlocks.
     public void UnlockScreenWithTooFewCoinsStaysAndVideoUnlocks()
     {
-        Game.StartOnMainMenu("GAME_REWARD_VIDEO=25\n");
+        string data = Game.StartOnMainMenu("GAME_REWARD_VIDEO=25\n");
         // 299 coins are one short of the 300 price.
         GUtility.Me.PProgress.Coins = 299;
         Host.Tap("rightArrow");
@@ -284,7 +305,41 @@
         Assert.True(Host.Tap("ExtremeModeScreenVideo"));
         Host.Frames(60);
         Assert.True(ModeManager.IsExtremeTemporaryUnlocked);
+        Assert.False(ModeManager.IsExtremePersistentUnlocked);
+        Assert.Equal(0, AppleTVPrefs.GetInt("ExtremeModeUnlocked"));
         Assert.Equal(299, GUtility.Me.PProgress.Coins);
         Assert.Equal("GamePlay_Challenge", Application.loadedLevelName);
+        // The relaunch ends the session, and the video unlock ends with it.
+        Host.Run("quit");
+        Game.Start(data);
+        Assert.False(ModeManager.IsExtremeModeUnlocked);
+        Assert.False(ModeManager.IsExtremeTemporaryUnlocked);
+    }
+
+    [Fact] // A coin unlock lasts for the session only; after a relaunch Extreme is locked again.
+    public void CoinUnlockIsGoneAfterRelaunch()
+    {
+        string data = Game.StartOnMainMenu();
+        // 350 coins cover the 300 price and leave 50.
+        GUtility.Me.PProgress.Coins = 350;
+        Assert.True(Host.Tap("rightArrow"));
+        Host.Frames(60);
+        Assert.True(Host.Tap("Play"));
+        Host.Frames(40);
+        Assert.True(ScreenExtremeMode.Me.isShowed);
+        Assert.True(Host.Tap("ExtremeModeScreenUseCoins"));
+        Host.Frames(60);
+        // The price is taken from the balance, and the unlock is a session one only.
+        Assert.Equal(50, GUtility.Me.PProgress.Coins);
+        Assert.True(ModeManager.IsExtremeTemporaryUnlocked);
+        Assert.False(ModeManager.IsExtremePersistentUnlocked);
+        Assert.Equal(0, AppleTVPrefs.GetInt("ExtremeModeUnlocked"));
+        Assert.Equal("GamePlay_Challenge", Application.loadedLevelName);
+        Host.Run("quit");
+        // The relaunch drops the session unlock, so Extreme is locked again.
+        Game.Start(data);
+        Assert.False(ModeManager.IsExtremeModeUnlocked);
+        Assert.False(ModeManager.IsExtremeTemporaryUnlocked);
+        Assert.False(ModeManager.IsExtremePersistentUnlocked);
     }
 }
